The PL-1992 conversion only goes one way: planar easting and northing become WGS84 latitude and longitude, but a latitude and longitude cannot be turned back into grid coordinates. Any GPS position that has to be placed on the planar map therefore needs its own projection code, with its own copy of the ellipsoid and offsets. We want the opposite conversion available beside the existing one, taking degrees and giving metres, and agreeing with it closely across Poland. Existing results must stay exactly as they are.

ToWgs84 takes an easting and a northing, strips the false northing and axis scale to get the meridian arc M, divides by A times a polynomial in E2 to get mu, and recovers phi1 from sines of multiples of mu. The class summary calls this an inverse projection, and that is accurate: nothing here starts from degrees. GeoTrasy adds planar p.x and p.z to a grid origin and asks for latitude and longitude, so the program already lives in both systems, yet a point that arrives as latitude and longitude has no route back to the grid.

I want the forward transverse Mercator series in this class, as a public method with two out parameters in the same manner as ToWgs84. The alternative is to invert numerically, guessing a grid point, calling ToWgs84 and correcting until it settles. That needs no new formulas, but it brings an iteration limit and a stopping tolerance, and it costs many evaluations per point. The closed series matches the style already here: powers of a small longitude term with coefficients in T and C, taken to the fifth power for easting and the sixth for northing.

The two directions must agree on the meridian arc. The polynomial 1 - E2/4 - 3·E2²/64 - 5·E2³/256 sits inside the mu line today, and the forward arc needs the same number as its linear coefficient. I move it into a static field, ArcScale, and let both sides read it. Static initialisers run in textual order, so it has to stand after E2; directly after EP2 is right. The operations and their order are unchanged, so mu, and with it every value callers get today, stays the same.

The forward arc itself goes into a small private helper: ArcScale times the latitude, then sine corrections at two, four and six times the latitude, with coefficients up to the third power of E2. The new method scales the arc and the northing correction by K0 and adds FN, which is negative and so lowers the result by 5,300,000 m. Easting is the scaled longitude series plus FE.

A point that can be followed by hand is the origin. Today easting 500000 and northing -5300000 give M equal to 0, hence latitude 0 and longitude 19, and nothing turns that pair back. With the new method, latitude 0 and longitude 19 make the arc and p both zero, so the result is exactly 500000 and -5300000. Moving to longitude 20 on the equator leaves northing at -5300000, because the tangent is zero, and pushes easting a little over 111 km east. A more realistic point, easting 500000 and northing 500000, comes out of ToWgs84 at about 52.366° north, 19° east; feeding the unrounded latitude back should return the same metres to well under a millimetre.

Away from the axis both series are truncated, so the round trip is not exact. By my estimate of the first omitted terms, the disagreement near the eastern edge of Poland, some five degrees from the axis, is around a centimetre, mostly from the longitude series in ToWgs84. That is fine for map placement. Far outside the country the terms grow quickly, and I add no range check, since ToWgs84 does not visibly make one at its entry either.

A test should pin the exact origin pair, the mirror symmetry of eastings for longitudes equally far on both sides of 19°, and round trips over a grid covering Poland with a tolerance of a few centimetres, much tighter on the axis. It should also hold a few ToWgs84 outputs fixed, to show that sharing ArcScale moves nothing. The header and the Polish summary both describe only the inverse, so they need to mention both directions.

@@ -2,15 +2,17 @@
  * Converts planar easting and northing into WGS84 latitude and longitude in degrees with the
  * inverse transverse Mercator series. It removes the false offsets and the axis scale, recovers
  * the footpoint latitude from the meridian arc, then corrects latitude and longitude with series
- * in D.
+ * in D. The opposite direction computes the meridian arc from the latitude, adds the forward
+ * series in the longitude difference, then applies the axis scale and the false offsets.
  */
 using System;
 
 namespace GarvoRia
 {
     /// <summary>
-    /// Geo2180 — odwrotne odwzorowanie układu EPSG:2180 (PL-1992) na WGS84.
-    /// Elipsoida GRS80, odwzorowanie Gaussa-Krügera, szereg w n = (a−b)/(a+b).
+    /// Geo2180 — przeliczanie układu EPSG:2180 (PL-1992) na WGS84 i z powrotem.
+    /// Elipsoida GRS80, odwzorowanie Gaussa-Krügera; odwrotne: szereg w n = (a−b)/(a+b),
+    /// proste: łuk południka jako szereg w e².
     /// </summary>
     public static class Geo2180
     {
@@ -25,6 +27,10 @@
         static readonly double E2 = F * (2 - F);
         static readonly double EP2 = E2 / (1 - E2);
         /// <summary>
+        /// Mean meridian arc per radian of latitude, in units of A. Both directions share it.
+        /// </summary>
+        static readonly double ArcScale = 1 - E2 / 4 - 3 * E2 * E2 / 64 - 5 * E2 * E2 * E2 / 256;
+        /// <summary>
         /// Since b = a·√(1 − e²), this equals (a − b)/(a + b), the n used in the footpoint series.
         /// </summary>
         static readonly double E1 = (1 - Math.Sqrt(1 - E2)) / (1 + Math.Sqrt(1 - E2));
@@ -35,7 +41,7 @@
             // FN is negative, so 5,300,000 m is added back before dividing out the axis scale.
             double M = (northing - FN) / K0;
             double n = E1;
-            double mu = M / (A * (1 - E2 / 4 - 3 * E2 * E2 / 64 - 5 * E2 * E2 * E2 / 256));
+            double mu = M / (A * ArcScale);
             double phi1 = mu + (3 * n / 2 - 27 * n * n * n / 32) * Math.Sin(2 * mu)
                           + (21 * n * n / 16 - 55 * n * n * n * n / 32) * Math.Sin(4 * mu)
                           + (151 * n * n * n / 96) * Math.Sin(6 * mu)
@@ -56,5 +62,38 @@
             latDeg = lat * 180 / Math.PI;
             lonDeg = Lon0Deg + lon * 180 / Math.PI;
         }
+
+        /// <summary>
+        /// Length of the meridian from the equator to latitude phi (radians), in metres, unscaled.
+        /// </summary>
+        static double MeridianArc(double phi)
+        {
+            double e4 = E2 * E2, e6 = e4 * E2;
+            return A * (ArcScale * phi
+                - (3 * E2 / 8 + 3 * e4 / 32 + 45 * e6 / 1024) * Math.Sin(2 * phi)
+                + (15 * e4 / 256 + 45 * e6 / 1024) * Math.Sin(4 * phi)
+                - (35 * e6 / 3072) * Math.Sin(6 * phi));
+        }
+
+        /// <summary>
+        /// Forward projection, the opposite of ToWgs84: degrees in, metres out.
+        /// On the 19° meridian easting is exactly 500,000 m and the scale is 0.9993.
+        /// </summary>
+        public static void FromWgs84(double latDeg, double lonDeg, out double easting, out double northing)
+        {
+            double lat = latDeg * Math.PI / 180;
+            double s = Math.Sin(lat), c = Math.Cos(lat), t = Math.Tan(lat);
+            double C = EP2 * c * c, T = t * t;
+            double NN = A / Math.Sqrt(1 - E2 * s * s);
+            // Longitude difference from the axis, shortened to the parallel.
+            double p = (lonDeg - Lon0Deg) * Math.PI / 180 * c;
+
+            easting = FE + K0 * NN * (p + (1 - T + C) * Math.Pow(p, 3) / 6
+                + (5 - 18 * T + T * T + 72 * C - 58 * EP2) * Math.Pow(p, 5) / 120);
+            // FN is negative, so adding it takes 5,300,000 m off the scaled distance.
+            northing = FN + K0 * (MeridianArc(lat) + NN * t * (p * p / 2
+                + (5 - T + 9 * C + 4 * C * C) * Math.Pow(p, 4) / 24
+                + (61 - 58 * T + T * T + 600 * C - 330 * EP2) * Math.Pow(p, 6) / 720));
+        }
     }
 }
